A plate boundary's boundary type and trim type can only be written one at a time. If the trim type is refused, the builder is left with the new boundary type and the old trim type. Let callers set both in one call that puts the previous boundary type back on such a failure. The existing properties must keep working as they do.

The class holds two choices for a plate boundary, and each is written through its own property. As the header comment says, writing calls the matching native setter, and a non-zero status becomes an NXException. A caller who wants a particular combination therefore makes two independent writes. If the second one throws, the first has already taken effect, and nothing in the class undoes it.

Take a builder that holds Curve and SquareCut, and a caller who wants Solid and NeatTrim. Today the caller assigns BoundaryType and then TrimType. If the native side refuses the trim type, the caller gets the exception and the builder reads Solid with SquareCut, a pair nobody asked for. With SetBoundaryAndTrimTypes, the same refusal writes Curve back before the exception is passed on. When both writes succeed, the result is Solid and NeatTrim, as with the two assignments.

I build the method on the two existing properties instead of calling the native functions again, so status handling and the StartCall arguments stay in one place. The previous boundary type is read before anything is written, so a failed read leaves the builder untouched. If the boundary type itself is refused, the exception leaves the method before the trim type is attempted. The catch takes any exception, because a half-applied pair is equally wrong whatever caused it, and the bare throw keeps the original exception. If writing the old boundary type back fails as well, that second exception reaches the caller instead; I accept this, because the builder is then probably unusable anyway.

PlateBuilder passes BoundaryTypes and TrimTypes values in separate calls of its own, and those keep compiling because both enums stay as they are. A test should pin down the successful pair, and also a refused trim type after which BoundaryType reads its earlier value. It still has to be checked whether the native side adjusts the trim type when the boundary type changes, since only the boundary type is put back. The header comment also needs a sentence on the combined call, because it describes how the two choices are written.

@@ -4,7 +4,8 @@
  * builder found through JAM.Lookup(this.Tag), and writing calls the matching setter. Both turn a
  * non-zero status into an NXException. Setters pass "nx_ship_detail" to JAM.StartCall, while
  * getters pass nothing. Enum values cross to the native side as their integer values, so
- * reordering enum members changes what the native code receives.
+ * reordering enum members changes what the native code receives. SetBoundaryAndTrimTypes writes both
+ * choices through the properties and puts the old boundary type back if the trim type is refused.
  */
 using System;
 namespace NXOpen.Features.ShipDesign
@@ -155,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the boundary type and the trim type together. If the trim type cannot be set, the
+        /// previous boundary type is put back before the exception is passed on.
+        /// </summary>
+        ///<doc_category>EXTERNAL_API</doc_category>
+        public void SetBoundaryAndTrimTypes(NXOpen.Features.ShipDesign.PlateBoundaryOptionBuilder.BoundaryTypes boundaryType, NXOpen.Features.ShipDesign.PlateBoundaryOptionBuilder.TrimTypes trimType)
+        {
+            NXOpen.Features.ShipDesign.PlateBoundaryOptionBuilder.BoundaryTypes previousType = this.BoundaryType;
+            this.BoundaryType = boundaryType;
+            try
+            {
+                this.TrimType = trimType;
+            }
+            catch
+            {
+                this.BoundaryType = previousType;
+                throw;
+            }
+        }
     }
 }
